The back-flip slowdown fades out in fixed steps that can overshoot below zero, which leaves a small negative mushroomEffect behind. Switching the mod off with the hotkey mid-flip also stops the fade, so time stays slowed. The effect should always settle back to exactly zero.

Right now the whole adjustment in Player_MovementUpdate sits behind `isEnabled && self.mushroomCounter == 0`. During a Flip the effect closes a quarter of the gap to 1. Otherwise, while it is above 0, it drops by a flat 0.025. This has two problems. First, the subtraction is not clamped. After two flip ticks the effect is 0.4375, and 17 fade ticks bring it to 0.0125. The 18th tick gives -0.0125, and because the `> 0f` check now fails, the value stays negative. Second, if the hotkey turns `isEnabled` off while the effect is raised, the fade branch never runs again. At 0.4375 the slowdown stays where it is, as far as this mod is concerned. The game may decay it on its own, but that still has to be checked and is probably tied to the mushroom counter.

I want the fade to run whenever mushroomCounter is 0 and the effect is positive, whatever `isEnabled` says. Only the flip-driven increase should need the flag. So `isEnabled` moves from the outer condition onto the Flip branch, and the subtraction becomes `Mathf.Max(0f, self.mushroomEffect - 0.025f)`. Mathf comes from UnityEngine, which is already imported. Another option is to reset the effect to 0 when the hotkey is pressed. Update has no Player to act on, though, and a sudden snap would feel worse than the existing linear fade.

The new lines give these results. From 0.0125 the next tick goes to 0 and stays there. With the mod disabled at 0.4375, the effect fades over 18 ticks to 0 instead of freezing. While a real mushroom is active, nothing is touched, so that comment still holds. When disabled and the effect is already 0, the `> 0f` guard means nothing is written. Some effect left by another source with the counter at 0 would now fade too. That is acceptable, since the game's own mushroom path drives the counter. The class header comment gets a clause saying the fade keeps running while the mod is switched off.

A test should step the fade from 0.0125 and expect exactly 0. It should also toggle `isEnabled` off at 0.4375 and expect the effect to reach 0 after enough updates.

@@ -2,7 +2,7 @@
  * Hooks the game so a back flip slows time by raising the player's mushroomEffect. Options are
  * registered at mod init. Settings are copied into fields each time a Player is built, and Unity's
  * Update can flip the enabled flag with the hotkey. MovementUpdate then adjusts the effect before
- * the game's own movement runs.
+ * the game's own movement runs; any leftover slowdown keeps fading to zero while the mod is off.
  */
 using System.Security.Permissions;
 using BepInEx;
@@ -56,9 +56,9 @@
         {
             // Skipped while mushroomCounter is non-zero, so a real mushroom's effect is left
             // alone.
-            if (isEnabled && self.mushroomCounter == 0)
+            if (self.mushroomCounter == 0)
             {
-                if (self.animation == Player.AnimationIndex.Flip)
+                if (isEnabled && self.animation == Player.AnimationIndex.Flip)
                 {
                     // Each update closes a quarter of the gap to 1, so 0 goes to 0.25 and then
                     // 0.4375.
@@ -66,8 +66,10 @@
                 }
                 else if (self.mushroomEffect > 0f)
                 {
-                    // Falls back linearly, so an effect of 1 takes 40 updates to fade out.
-                    self.mushroomEffect -= 0.025f;
+                    // Falls back linearly, so an effect of 1 takes 40 updates to fade out. This also
+                    // runs while disabled, so switching off mid flip does not leave time slowed, and
+                    // it stops at 0 instead of overshooting below it.
+                    self.mushroomEffect = Mathf.Max(0f, self.mushroomEffect - 0.025f);
                 }
             }
 
